Today the only way to send this report to a printer is the ribbon preview, even when the settings passed in already name the printer. Users who print many documents on one saved printer need a single call, `PrintWithoutPreview`, that takes the same settings and prints with no dialog. It returns whether printing started. If the saved printer is not installed, it must print nothing and return false, not fall back to another printer. `PrintSettings` must describe the latest run only, so a preview closed without printing leaves it null even after an earlier print.

`Show` is the one public entry to a printer here. It takes a `PrintSettings`, attaches `PrintingSystem_StartPrint`, opens `ShowRibbonPreviewDialog` and detaches the handler when the dialog returns. What was used then goes back to the caller through `PrintSettings`. The callers load the settings from a file before `Show` and save them afterwards if the property is not null. So the printer is usually known beforehand, yet somebody still has to click through the preview.

The preparation before the dialog and the collection of results after it have nothing to do with a preview. Only the single call in the middle does. I therefore turn the body of `Show` into a private `RunWithPrintSettings` that receives that middle step as an `Action`. `Show` passes the ribbon preview, and the new `PrintWithoutPreview` passes `PrintTool.Print()`. Copying the body into a second method would be the other way, but then the two would drift apart in how they apply and return settings.

The start-print handler is already the right place to choose the printer. It compares the saved name with each entry of `PrinterSettings.InstalledPrinters` and copies the name and the copy count onto the document when one matches. A print without a preview should raise the same start-print event, so the handler serves both paths and I don't have to set copies anywhere else.

What does differ is a name that matches nothing. The handler then leaves the document's default printer in place. Behind a preview that is tolerable, because the user can pick another printer. Without one, a customs document would come out on whatever machine happens to be the default. So `PrintWithoutPreview` checks first, and on a miss it sets `PrintSettings` to null and returns false. The caller can then open the preview instead.

The check must follow exactly the rule the handler follows. I considered `PrinterSettings.IsValid`, but it asks the system whether the name is usable, which is a different question from an exact string match in the list. A name that passes one test and fails the other would get through the guard and then land on the default printer. I move the comparison into `IsPrinterInstalled` and use it in both places. A null argument matches no installed name, so the separate null test in the handler is no longer needed.

Two inputs show the effect. Say the installed printers are "Office" and "Labels". With a saved name "Office" and 2 copies, the present handler puts "Office" and 2 on the document, and the new one does the same; `PrintWithoutPreview` prints there and returns true once printing has started. With a saved name "Archive", the present loop finds no match and the preview keeps the default printer, which stays so for `Show`. `PrintWithoutPreview` returns false and never reaches `Print()`.

The second matter is `_IsDirty`. It decides whether the used settings or null come back, and the run in `Show` never clears it before opening the dialog. If a report prints once and is then previewed again and closed, the flag is still true from the first time and `PrintSettings` is filled as if the second run had printed. A print without a preview followed by a preview makes that sequence much more likely. I clear the flag just before the handler is attached, so in that sequence the second run now gives null. A first call to `Show` on a fresh report returns what it does today.

A silent print must not stop on a margins warning or show the status window, so both switches on `PrintingSystem` go off for the run. I read their values first and put them back in a `finally`, because a later `Show` on the same report should still warn as it would have. If `Print()` throws, the exception reaches the caller and the start-print handler stays attached. A leftover handler would only repeat the same assignments on the next run, so I leave that arrangement as it is.

A null `settings` stays allowed. `PrintWithoutPreview` then looks at the report's own `ReportPrinterSettings`, and it does the same when the settings carry no printer. If neither has one, the result is false. Without a model the method also returns false, in line with the early return that the shared body keeps.

Tests should pin down that an unknown printer name gives false and a null `PrintSettings`, and that null settings on a fresh report also give false. A successful run needs an installed printer, probably a virtual one. There I would check that the result is true, that `PrintSettings` is filled, and that both dialog switches hold their earlier values. Printing and then closing a preview has to be checked by hand, and it should leave `PrintSettings` null.

@@ -3,7 +3,8 @@
  * binding source. Either constructor that takes data runs the parameterless constructor, then sets
  * `Model` and then `SetPrintingOptions`. `Show` opens a ribbon preview and hooks the print-start
  * event, so the printer the user picks can be kept and handed back through `PrintSettings`.
- * `PrintPDF` exports straight to a file without any dialog. Event handlers fill page-number cells
+ * `PrintWithoutPreview` prints on the saved printer and `PrintPDF` exports straight to a file, both
+ * without any dialog. Event handlers fill page-number cells
  * and hide the barcodes or the stamp table based on model values.
  */
 using System;
@@ -109,6 +110,44 @@
         /// </summary>
         public void Show(PrintSettings settings)
         {
+            RunWithPrintSettings(settings, () => this.PrintTool.ShowRibbonPreviewDialog());
+        }
+
+        /// <summary>
+        /// Prints without any dialog on the printer from `settings`, or from `ReportPrinterSettings`
+        /// when `settings` has none. Returns false and prints nothing if it is not installed.
+        /// </summary>
+        public bool PrintWithoutPreview(PrintSettings settings)
+        {
+            if (Model == null)
+                return false;
+
+            // Nobody can correct the printer here, so the default one must not step in.
+            if (!IsPrinterInstalled(settings?.ReportPrinterSettings ?? this.ReportPrinterSettings))
+            {
+                this.PrintSettings = null;
+                return false;
+            }
+
+            bool showStatusDialog = PrintingSystem.ShowPrintStatusDialog;
+            bool showMarginsWarning = PrintingSystem.ShowMarginsWarning;
+            PrintingSystem.ShowPrintStatusDialog = false;
+            PrintingSystem.ShowMarginsWarning = false;
+            try
+            {
+                RunWithPrintSettings(settings, () => this.PrintTool.Print());
+            }
+            finally
+            {
+                PrintingSystem.ShowPrintStatusDialog = showStatusDialog;
+                PrintingSystem.ShowMarginsWarning = showMarginsWarning;
+            }
+
+            return _IsDirty;
+        }
+
+        private void RunWithPrintSettings(PrintSettings settings, Action output)
+        {
             if (Model == null)
                 return;
             
@@ -128,14 +167,16 @@
             }
 
 
-            // The handler is attached only while the preview dialog is open and is removed right
-            // after it returns.
+            // The handler is attached only while the preview or the direct print runs and is
+            // removed right after it returns.
+            _IsDirty = false;
             this.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
-            this.PrintTool.ShowRibbonPreviewDialog();
+            output();
             this.PrintingSystem.StartPrint -= new PrintDocumentEventHandler(PrintingSystem_StartPrint);
            
 
-            // `_IsDirty` is set only by the start-print handler. When printing started, the page
+            // `_IsDirty` tells about this run alone, because it is cleared before the output and
+            // set only by the start-print handler. When printing started, the page
             // settings and printer actually used are returned through `PrintSettings`; otherwise
             // `PrintSettings` becomes null.
             if (_IsDirty)
@@ -170,19 +211,23 @@
             
             e.PrintDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
 
-            if (this.ReportPrinterSettings != null)
+            if (IsPrinterInstalled(this.ReportPrinterSettings))
             {
                 // The saved printer name and copy count are applied only if that name matches an
                 // installed printer; otherwise the document's default printer stays.
-                for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                {
-                    if (this.ReportPrinterSettings.PrinterName == PrinterSettings.InstalledPrinters[i])
-                    {
-                        e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
-                        e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
-                    }
-                }
-            }
+                e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
+                e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
+            }
+        }
+
+        private static bool IsPrinterInstalled(PrinterSettings printer)
+        {
+            foreach (string installedName in PrinterSettings.InstalledPrinters)
+            {
+                if (installedName == printer?.PrinterName)
+                    return true;
+            }
+            return false;
         }
 
         void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
